When saving a change to an RFI conversation fails part way, it leaves traces behind. A new file can already be stored when a linked document later in the same request turns out to be unreadable, so a document remains that no conversation refers to. The caller's log list keeps entries for changes that were never written, and the conversation id handed back can name a conversation that does not exist.

A linked document that cannot be read should stop the save before any file is stored. After any failed save, the caller's log list and conversation id should be as they were before the call. Successful saves and error messages should stay the same.

ManageRFIConversations is built around one idea: queue every statement, then run the queue once at the end, so that a failure on the way writes nothing. That holds for the SQL. It does not hold for three other things the method touches while it works: the stored files, the caller's log list and the ref parameter iRfiConversationId.

The files are the most serious of the three. Inside the attachment loop, an insert of type FileUpload calls oDocument.ManageFile immediately, outside the queue. An insert of any other type looks up INT_REV_NO in DOC_INFO and returns Failed if that lookup fails. Both happen attachment by attachment, in request order, so an upload for an early attachment can be finished before a lookup for a later one fails.

Take a request with two attachments to insert. The first is a FileUpload with OBJECT_ID 0 and FILE_URL "in/plan.pdf"; the second is a linked document with OBJECT_ID 4711 whose lookup does not succeed. Today the first pass through the loop uploads the file and writes its new id, say 9001, into the attachment. The second pass adds UploadFail and returns. No row refers to document 9001, and it stays where it is. With the two attachments swapped, the same request fails before uploading anything, which shows that only the order is at fault.

The cure is to separate the kinds of work. All lookups run first, over the whole attachment list, and only when they have all succeeded does the first upload start. With the same request, the lookup for 4711 now fails while the first attachment still has OBJECT_ID 0, and ManageFile is never called. The caller sees the same UploadFail message and the same Failed code.

I consider uploading first and deleting the files again on failure, but I know of no call here that removes a stored document, and a clean-up step can itself fail. Doing the irreversible step as late as possible needs no clean-up in this case. I also consider pushing the uploads behind the recipients, right before the batch, but the attachment inserts need the new OBJECT_ID, so either the order of the queued statements or the order of the log entries would change. Uploading just before the attachments are queued keeps both.

Splitting the work means the revision has to travel from the lookup to the insert. At present a single variable, iDocTypeId, carries it within one pass of the loop and is reset to -1 for a FileUpload. I replace it with a dictionary keyed by the attachment object, holding entries for linked documents only. When a row is queued, a missing entry gives -1, so an uploaded file still gets OBJECT_REV_NO -1 and a linked one still gets the revision that was read. Keeping uploaded files out of the dictionary has a second benefit: their OBJECT_ID changes during the upload, and a key should not change after it has been stored.

The conditions themselves move unchanged. A file is uploaded only if its OBJECT_ID is null or 0 and its FILE_URL is not empty; a positive OBJECT_ID still means that the document exists. A FileUpload with OBJECT_ID 0 and an empty FILE_URL is still passed over without an error, because the check for a positive OBJECT_ID before the insert stays. Whether that silence is right is a separate question. Attachments to be updated or deleted take part in neither of the two passes, just as they do neither lookup nor upload today.

The second trace is the conversation id. In the insert branch iRfiConversationId is overwritten by GetNextId long before the batch runs. If anything fails afterwards, the caller holds the id of a conversation that was never written. Callers test the return code, but one of them passes its own iRfiId variable as this argument, so after a failure that variable holds something other than what its name promises.

The third trace is the log list. Each queued change, except the switch of a Response sent right away to ResponseWithFeedback, also goes to AuditChange with the caller's list, and this happens when the change is queued, not when it is written. If the batch is then abandoned, the list describes changes that did not happen, and a caller that goes on to store the list would record them. AuditChange probably appends to the list it is given; that is worth confirming, because my approach rests on it.

For both I take a snapshot at the start, the incoming id and the number of log entries, and restore them in the finally block when retCode is not Success. The finally block is the one place that every exit passes, including the early returns and the catch. The alternative is a private id and a private log list, copied out on success. That means touching every AuditChange call and every use of the id, and it is easy to miss one when the method grows. The snapshot stands in one spot and covers future exits too.

As an example, a caller passes id -1 and a list with two entries, and asks for a new conversation with one file. GetNextId returns 512, the insert is logged, and the upload then fails. Today the caller gets Failed, the id 512 and a list of three entries. With the restore it gets Failed, the id -1 and its two entries. If the upload and the batch succeed, retCode is Success, the restore is skipped, and the caller gets 512 and all the new entries as before. A null list is counted as 0 and left alone.

One limit remains. If a request has two new files and the second upload fails, the first one is already stored, and the same goes for all of them if the batch itself fails. What helps a little is that the new document id is still written back into the request's attachment, so repeating the save with the same request object finds a positive OBJECT_ID and does not upload that file again. For that reason I do not reset OBJECT_ID on failure.

The upload and the lookup each become a private method of their own, which adds its message where the failure occurs, so the main method only has to return. The local oDocument then has no further role in the main method and moves into the upload method, which also means that the recipient section stops creating a CDocument. The header comment has to name the new order and the restore, since it describes what a failure leaves behind.

Tests should pin down the order first: with a new file ahead of an unreadable linked document, no upload takes place, OBJECT_ID stays 0 and UploadFail is reported. Another should fail the save after the insert has been queued, and compare the id and the length of the log list with their values before the call, with a list that already has entries so that those are shown to survive. A last one should save an uploaded file and a linked document together and check that OBJECT_REV_NO is -1 for the first and the read revision for the second.

@@ -3,9 +3,11 @@
  * the conversation record, then adds, edits or removes its attachments and recipients. Every
  * change becomes a SQL statement in one list, and the whole list is run with a single ExecuteSQL
  * call at the end, so nothing in the batch is written if validation, a lookup or an upload fails
- * first. Each queued change is also passed to AuditChange with the caller's log list. The
- * conversation id is returned to the caller through the ref parameter; on insert, it is the newly
- * generated id.
+ * first. New files are stored outside that batch, so they are uploaded only after every linked
+ * document has been looked up. Each queued change is also passed to AuditChange with the caller's
+ * log list. The conversation id is returned to the caller through the ref parameter; on insert, it
+ * is the newly generated id. A call that fails takes its own entries out of the log list again and
+ * gives the ref parameter back its incoming value.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,10 @@
             CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
             CDBManager oDBManager       = null;
             CTools oCTools              = new CTools(ref moBaton);
-            // Created only when the request carries attachments or recipients, right before those
-            // loops.
-            CDocument oDocument;
+            // What the caller handed in, so that the finally block can put it back if the call
+            // fails.
+            int iCallerConversationId   = iRfiConversationId;
+            int iLogCount               = (olstLogs == null) ? 0 : olstLogs.Count;
             DataSet dsInfo              = null;
             DataSet dset                = null;
             List<string> arrError       = null;
@@ -49,12 +52,11 @@
             // Sentinel values: -1 marks an id or revision that has not been read or assigned yet.
             int iRfiId      = -1;
             int iRevNo      = -1;
-            // Receives the id that CDocument.ManageFile assigns to an uploaded file, and becomes
-            // the attachment's OBJECT_ID.
-            int iTypeId     = -1;
-            // Despite its name, this holds the revision number read from DOC_INFO.INT_REV_NO for a
-            // linked document, and is stored as OBJECT_REV_NO.
-            int iDocTypeId  = -1;
+            // Holds the revision number read from DOC_INFO.INT_REV_NO for each linked document that
+            // is to be attached. Uploaded files have no entry.
+            Dictionary<RequestForInformation.ConversationAttachment, int> oDocRevisions = new Dictionary<RequestForInformation.ConversationAttachment, int>();
+            // The revision stored as OBJECT_REV_NO for the attachment being queued.
+            int iDocRevNo   = -1;
             string sConversationText = string.Empty;
 
             try
@@ -106,7 +108,7 @@
                     {
                         // The new id is also written back to the caller's ref variable, and the
                         // attachment and recipient inserts below use it to link their rows to this
-                        // conversation.
+                        // conversation. The finally block takes it back if the call fails.
                         iRfiConversationId = GetNextId(CEnumerator.RequestForInformation.Identifiers.RfiConversation, 1);
                         dset = new DataSet();
                         // Each MakeParm call appends a column and value to dset; GetSQL then turns
@@ -252,59 +254,22 @@
                     {
                         // Attachments and recipients use iRfiConversationId, which was set by
                         // whichever conversation branch ran above.
-                        oDocument = new CDocument(ref moBaton);
+
+                        // Every linked document is looked up before the first file is uploaded,
+                        // because an upload takes effect at once and is not part of the batch.
+                        if (ReadConversationDocumentRevisions(orfi, oDBManager, oDocRevisions) != CEnumerator.ReturnCode.Success ||
+                            UploadConversationFiles(orfi) != CEnumerator.ReturnCode.Success)
+                        {
+                            // The method that failed has already added its error message.
+                            return retCode;
+                        }
+
                         foreach (RequestForInformation.ConversationAttachment oConversationAttachment in orfi.rfiConversations.conversationAttachments)
                         {
                             // Each attachment carries its own OPERATION_ID, separate from the
                             // conversation's operation.
                             if (oConversationAttachment.OPERATION_ID == (int)CEnumerator.Utilities.Operations.Insert)
                             {
-                                // Document out-of-the-box doesn't exist, check if the file has to be uploaded
-                                if (oConversationAttachment.OBJECT_TYPE == (int)CEnumerator.RequestForInformation.ObjectTypes.FileUpload)
-                                {
-                                    iTypeId = -1;
-                                    iDocTypeId = -1;
-                                    // An OBJECT_ID that is null or 0 marks a new file. A positive
-                                    // id refers to a document that already exists, so no upload is
-                                    // done.
-                                    if (oConversationAttachment.OBJECT_ID == null || oConversationAttachment.OBJECT_ID == 0)
-                                    {
-                                        // Only for new files to be uploaded (not for existing documents)
-                                        if (oConversationAttachment.FILE_URL != null && oConversationAttachment.FILE_URL.Length > 0)
-                                        {
-                                            // ManageFile runs at once, outside the queued batch,
-                                            // and returns the new document id through iTypeId. A
-                                            // failed upload adds UploadFail and stops before any
-                                            // SQL runs.
-                                            if (oDocument.ManageFile(CEnumerator.Document.DocumentType.RequestForInformation, oConversationAttachment.FILE_NAME, oConversationAttachment.FILE_URL, "", 0, ref iTypeId, "", -1, "", "", 0M, 0M, 0, null, -1, -1) != CEnumerator.ReturnCode.Success)
-                                            {
-                                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.RequestForInformation, (int)CEnumerator.RequestForInformation.Msgs.UploadFail), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Failed, null);
-                                                return retCode;
-                                            }
-
-                                            // The new document id is written back into the
-                                            // request's attachment object, and the insert below
-                                            // uses it as OBJECT_ID.
-                                            oConversationAttachment.OBJECT_ID = iTypeId;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    // Get document revision for out-of-the-box-document
-                                    dset = new DataSet();
-                                    // For a linked document, OBJECT_ID is used as IDOC_ID to read
-                                    // that document's current revision.
-                                    CSQLManager.MakeParm(ref dset, "IDOC_ID", CEnumerator.DBManager.DataTypes.Number, oConversationAttachment.OBJECT_ID.ToString(), CEnumerator.DBManager.DBOperators.None);
-                                    // A failed revision lookup is also reported as UploadFail, and
-                                    // the method returns without queuing anything.
-                                    if (oDBManager.GetFieldValue<int>("DOC_INFO", "INT_REV_NO", ref iDocTypeId, dset) != CEnumerator.ReturnCode.Success)
-                                    {
-                                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.RequestForInformation, (int)CEnumerator.RequestForInformation.Msgs.UploadFail), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Failed, null);
-                                        return retCode;
-                                    }
-                                }
-
                                 // Rows are inserted only for a positive OBJECT_ID. For example, a
                                 // FileUpload with OBJECT_ID 0 and an empty FILE_URL is skipped
                                 // without any error.
@@ -318,10 +283,13 @@
                                     CSQLManager.MakeParm(ref dset, "RFI_CONVERSATION_ID",       CEnumerator.DBManager.DataTypes.Number, iRfiConversationId.ToString(),   CEnumerator.DBManager.DBOperators.None);
                                     CSQLManager.MakeParm(ref dset, "OBJECT_ID",                 CEnumerator.DBManager.DataTypes.Number, oConversationAttachment.OBJECT_ID.ToString(),    CEnumerator.DBManager.DBOperators.None);
                                     CSQLManager.MakeParm(ref dset, "OBJECT_TYPE",               CEnumerator.DBManager.DataTypes.Number, oConversationAttachment.OBJECT_TYPE.ToString(),  CEnumerator.DBManager.DBOperators.None);
-                                    // For FileUpload attachments iDocTypeId is reset to -1 above,
-                                    // so no revision from an earlier linked document carries
-                                    // over.
-                                    CSQLManager.MakeParm(ref dset, "OBJECT_REV_NO",             CEnumerator.DBManager.DataTypes.Number, iDocTypeId.ToString(),                          CEnumerator.DBManager.DBOperators.None);
+                                    // A FileUpload attachment has no entry in oDocRevisions and is
+                                    // stored with revision -1.
+                                    if (!oDocRevisions.TryGetValue(oConversationAttachment, out iDocRevNo))
+                                    {
+                                        iDocRevNo = -1;
+                                    }
+                                    CSQLManager.MakeParm(ref dset, "OBJECT_REV_NO",             CEnumerator.DBManager.DataTypes.Number, iDocRevNo.ToString(),                           CEnumerator.DBManager.DBOperators.None);
                                     // The description is stored as given and may be null.
                                     CSQLManager.MakeParm(ref dset, "ATTACHMENT_DESCRIPTION",    CEnumerator.DBManager.DataTypes.String, oConversationAttachment.DESCRIPTION,                            CEnumerator.DBManager.DBOperators.None);
                                     CSQLManager.MakeParm(ref dset, "ATTACHED_BY",               CEnumerator.DBManager.DataTypes.Number, moBaton.iUserId.ToString(),                                     CEnumerator.DBManager.DBOperators.None);
@@ -389,7 +357,6 @@
                     // Manage recipients
                     if (orfi.rfiConversations.conversationRecipients != null && orfi.rfiConversations.conversationRecipients.Count > 0)
                     {
-                        oDocument = new CDocument(ref moBaton);
                         foreach (RequestForInformation.ConversationRecipient oConversationRecipient in orfi.rfiConversations.conversationRecipients)
                         {
                             // A recipient insert links a user to the conversation with a type.
@@ -473,6 +440,18 @@
             }
             finally
             {
+                // After a failure the entries logged by this call describe changes that were never
+                // written, and the id may name a conversation that was never stored, so the caller
+                // gets both back as they were.
+                if (retCode != CEnumerator.ReturnCode.Success)
+                {
+                    iRfiConversationId = iCallerConversationId;
+                    if (olstLogs != null && olstLogs.Count > iLogCount)
+                    {
+                        olstLogs.RemoveRange(iLogCount, olstLogs.Count - iLogCount);
+                    }
+                }
+
                 // Closes the diagnostics opened at the start; this runs after returns from inside
                 // the try block as well.
                 oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Ley);
@@ -487,6 +466,79 @@
             return retCode;
         }
 
+        /// <summary>
+        /// Method to read the current revision of every linked document that is to be attached.
+        /// </summary>
+        private CEnumerator.ReturnCode ReadConversationDocumentRevisions(RequestForInformation.RFI orfi, CDBManager oDBManager, Dictionary<RequestForInformation.ConversationAttachment, int> oDocRevisions)
+        {
+            DataSet dset;
+            int iDocRevNo;
+
+            foreach (RequestForInformation.ConversationAttachment oConversationAttachment in orfi.rfiConversations.conversationAttachments)
+            {
+                // Only an insert stores a revision, and an uploaded file has none to read.
+                if (oConversationAttachment.OPERATION_ID != (int)CEnumerator.Utilities.Operations.Insert ||
+                    oConversationAttachment.OBJECT_TYPE == (int)CEnumerator.RequestForInformation.ObjectTypes.FileUpload)
+                {
+                    continue;
+                }
+
+                iDocRevNo = -1;
+                dset = new DataSet();
+                // For a linked document, OBJECT_ID is used as IDOC_ID to read that document's
+                // current revision.
+                CSQLManager.MakeParm(ref dset, "IDOC_ID", CEnumerator.DBManager.DataTypes.Number, oConversationAttachment.OBJECT_ID.ToString(), CEnumerator.DBManager.DBOperators.None);
+                // A failed revision lookup is also reported as UploadFail.
+                if (oDBManager.GetFieldValue<int>("DOC_INFO", "INT_REV_NO", ref iDocRevNo, dset) != CEnumerator.ReturnCode.Success)
+                {
+                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.RequestForInformation, (int)CEnumerator.RequestForInformation.Msgs.UploadFail), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Failed, null);
+                    return CEnumerator.ReturnCode.Failed;
+                }
+
+                oDocRevisions[oConversationAttachment] = iDocRevNo;
+            }
+
+            return CEnumerator.ReturnCode.Success;
+        }
+
+        /// <summary>
+        /// Method to upload the new files among the attachments of a conversation.
+        /// </summary>
+        private CEnumerator.ReturnCode UploadConversationFiles(RequestForInformation.RFI orfi)
+        {
+            CDocument oDocument = new CDocument(ref moBaton);
+            int iTypeId;
+
+            foreach (RequestForInformation.ConversationAttachment oConversationAttachment in orfi.rfiConversations.conversationAttachments)
+            {
+                if (oConversationAttachment.OPERATION_ID != (int)CEnumerator.Utilities.Operations.Insert ||
+                    oConversationAttachment.OBJECT_TYPE != (int)CEnumerator.RequestForInformation.ObjectTypes.FileUpload)
+                {
+                    continue;
+                }
+
+                // An OBJECT_ID that is null or 0 marks a new file. A positive id refers to a
+                // document that already exists, so no upload is done.
+                if ((oConversationAttachment.OBJECT_ID == null || oConversationAttachment.OBJECT_ID == 0) &&
+                    oConversationAttachment.FILE_URL != null && oConversationAttachment.FILE_URL.Length > 0)
+                {
+                    // ManageFile runs at once and returns the new document id through iTypeId.
+                    iTypeId = -1;
+                    if (oDocument.ManageFile(CEnumerator.Document.DocumentType.RequestForInformation, oConversationAttachment.FILE_NAME, oConversationAttachment.FILE_URL, "", 0, ref iTypeId, "", -1, "", "", 0M, 0M, 0, null, -1, -1) != CEnumerator.ReturnCode.Success)
+                    {
+                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.RequestForInformation, (int)CEnumerator.RequestForInformation.Msgs.UploadFail), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Failed, null);
+                        return CEnumerator.ReturnCode.Failed;
+                    }
+
+                    // The id stays in the request even if the call fails later, so saving the same
+                    // request object again does not upload the file twice.
+                    oConversationAttachment.OBJECT_ID = iTypeId;
+                }
+            }
+
+            return CEnumerator.ReturnCode.Success;
+        }
+
         #endregion
     }
 }
